Ending an asynchronous invocation from a thread pool thread can hang for good. EndInvoke simply blocks until some other pool thread picks up the queued work, so when every pool thread is waiting like this, no work ever starts and none of them returns.

A pool thread that ends an invocation which has not started yet should get its outcome without needing a second pool thread. The method must run only once per ticket, and the reported thread must be the one that really ran it. Callers outside the pool should keep waiting as they do now, and callbacks should still come from the queued work item, after completion.

The life of a ticket has two halves today. Queue hands DoAsyncInvoke to ThreadPoolQueue.QueueWorkItem, and that work item calls the method, stores the result or the exception, sets isCompleted and signals waitHandle. EndInvoke checks that the ticket belongs to the caller and then calls WaitOne on the handle with no timeout. Nothing connects the two halves except the handle, so the waiting side has no idea whether the work is already running or is still sitting in the queue.

That gap is harmless when the waiting thread comes from outside the pool, because it takes nothing away from the workers. It matters when the waiting thread is itself a pool thread. It then occupies a slot while depending on another slot becoming free. If enough threads do this at once, every slot is held by a waiter, and the work that would release them cannot begin.

Take a pool that is at its limit of eight threads, where each of the eight starts an invocation and ends it straight away. Under the present code eight work items are queued, eight threads enter WaitOne, and no thread is left to run DoAsyncInvoke. The handles are never set and nothing gets out. With the new behaviour each of the eight finds its own ticket still queued, runs the method itself, signals the handle and returns. The eight work items are dequeued afterwards and find nothing left to run.

The cure I want is therefore to let the waiter do the work. If the ticket is still queued when EndInvoke is reached on a pool thread, that thread claims it and runs it in place. A timeout on the wait would only turn the hang into a failure and would force callers to deal with a new exception. Raising the pool limits is a process-wide setting that does not belong in a helper class, and it only moves the point at which the same thing happens.

Two threads may now want the same invocation, so the ticket needs an explicit stage: created, queued, running, completed, held in an int so that Interlocked can move it. Claiming is one CompareExchange from queued to running. Whoever sees the old value queued runs the method, and everyone else gets false. That holds for the work item racing with EndInvoke, and equally for two pool threads ending the same ticket together: one runs it, the other waits on the handle.

With the stage in place a separate isCompleted flag would just be a second copy of the same fact, so IsCompleted reads the stage instead. I read it with Thread.VolatileRead because the property is meant for polling from another thread. The order at the end stays as it is now: completion is recorded first and the handle is set after that, so a thread released by the handle always finds IsCompleted true.

I restrict the takeover to callers for which Thread.CurrentThread.IsThreadPoolThread is true. It would be simpler to let any caller run the work, but then a user interface thread or a thread with its own apartment could end up executing a method that has always run in the pool. Such a thread does not cause the starvation anyway. The restriction also keeps the CompletedSynchronously documentation honest: the method still runs on a pool thread, only not necessarily the one that dequeued it. For a caller on the main thread the stage stays at 1 while it waits, a worker moves it to 2 and then 3, and the wait ends exactly as before.

This relies on ThreadPoolQueue feeding the ordinary runtime pool, which its name suggests but which still has to be checked. If it used threads of its own, the property would probably be false on them and EndInvoke would fall back to plain waiting. The outcome would then be no better than today, but no worse either.

The callback needs care. If the thread inside EndInvoke raised it, user code would run in the middle of that call, and an exception from it would surface from EndInvoke. So the callback stays with the work item. When the work item finds the invocation already claimed, it waits for completion and then goes on to the callback check that follows. If there is no callback it has nothing to wait for and finishes at once. That brief wait costs no more threads than today, when one thread waits and another executes. EndInvoke can already return before the callback has run, since the handle is set first, so that ordering is not new.

Because the work item may now wait for a different thread, completion must be signalled on every way out of the invocation. The catch already covers ordinary exceptions, but a thread abort is raised again after the catch block and would skip the two completion statements. I put them in a finally block, so an aborted invocation still releases whoever is waiting. Ordinary failures go on being stored in the exception field and are not thrown from EndInvoke.

Queue has to mark the ticket as queued before it calls QueueWorkItem, since the work item can start before that call returns and would otherwise fail to claim anything. If the pool refuses the item, Queue throws NotSupportedException as it does today. The mark then stays in place, which does no harm: the caller gets an exception, and a later Queue on the same object can still succeed. Queuing one ticket twice runs the method twice today; from now on it runs once, which is what a ticket for a single invocation ought to mean. A ticket that was never queued stays in the created stage, so EndInvoke does not run it by surprise.

A few consequences of running in place deserve attention. Status reports the thread that called EndInvoke when that thread did the work, because the id is recorded where the method runs. If the caller holds a lock that the method also takes, a deadlock becomes a re-entrant acquisition. The method also runs on the stack and in the ambient context of the caller, so long chains of nested invocations go deeper. I find all of this acceptable for a pool thread that would otherwise sit blocked. The program also has NetworkHelper.EndGetHostEntry, which takes an IAsyncResult; if it ends through this class, as is probable, it benefits without any change of its own.

Someone who waits on AsyncWaitHandle directly does not pass through EndInvoke, so that path can still starve. I cannot intercept a wait on a handle that has been given away, so I say so in the property's documentation. I also notice that the message for a foreign ticket has two placeholders and only one argument. That is a separate matter and I leave it alone.

Tests should pin down the starvation case by limiting the pool, filling it with threads that start and end an invocation, and requiring all of them to return. A second test should count calls while several pool threads end one ticket together and expect exactly one. Others should check that a caller outside the pool never sees its own id in Status, that the callback fires once and only after IsCompleted is true even when EndInvoke did the work, and that a throwing method taken over by EndInvoke leaves its exception in Error.

@@ -12,6 +12,11 @@
 	/// <remarks>
 	/// This FxCop warning is suppressed because exceptions are not thrown but passed to the caller via
 	/// <c>IAsyncResult</c>. This is standard behavior and user is not expected to handle exceptions in his own catch section.
+	/// <para>
+	/// The method is executed once. It is run either by the queued work item or, if the work item has not been started yet,
+	/// by a thread pool thread that calls <see cref="EndInvoke"/>. This makes it possible to wait for the invocation
+	/// from a thread pool thread even if there is no other thread available in the pool.
+	/// </para>
     /// </remarks>
     [SuppressMessage("Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exceptions are passed to IAsyncResult.")]
     internal class DelegateAsyncResult : IAsyncResult
@@ -34,6 +39,29 @@
 		private int managedThreadId;
 
 		/// <summary>
+		/// The invocation has not been queued yet.
+		/// </summary>
+		private const int StageCreated = 0;
+
+		/// <summary>
+		/// The invocation is queued and no thread has claimed it yet.
+		/// </summary>
+		private const int StageQueued = 1;
+
+		/// <summary>
+		/// The invocation has been claimed by the thread that executes it.
+		/// </summary>
+		private const int StageRunning = 2;
+
+		/// <summary>
+		/// The invocation has finished and its result or exception is available.
+		/// </summary>
+		private const int StageCompleted = 3;
+
+		// one of the Stage constants, only to be changed using the Interlocked class
+		private int stage;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DelegateAsyncResult"/> class.
 		/// </summary>
 		public DelegateAsyncResult(bool isSynchronous, AsyncInvoker method, object obj, Enum methodId, object tag, AsyncCallback callback, object state, object[] arguments)
@@ -47,6 +75,7 @@
 			this.callback = callback;
 			this.state = state;
 			this.waitHandle = new ManualResetEvent(false);
+			this.stage = StageCreated;
 		}
 
 		/// <summary>
@@ -57,18 +86,17 @@
 			get { return this.isSynchronous; }
 		}
 
-		private bool isCompleted;
-
 		/// <summary>
 		/// Gets a value indicating whether the asynchronous invocation has completed.
 		/// </summary>
 		bool IAsyncResult.IsCompleted
 		{
-			get { return this.isCompleted; }
-		}
-
-		/// <summary>
-		/// Always returns <c>false</c>; the invocation runs on a thread pool thread.
+			get { return Thread.VolatileRead(ref this.stage) == StageCompleted; }
+		}
+
+		/// <summary>
+		/// Always returns <c>false</c>; the invocation runs on a thread pool thread, which is either the one
+		/// that processes the queued work item or the one that waits for the invocation in <see cref="EndInvoke"/>.
 		/// </summary>
 		bool IAsyncResult.CompletedSynchronously
 		{
@@ -110,6 +138,7 @@
 
 		/// <summary>
 		/// Gets the identifier of the thread that executed the invocation.
+		/// This is the thread that called <see cref="EndInvoke"/> if it has taken the invocation over.
 		/// </summary>
 		public int Status
 		{
@@ -127,6 +156,10 @@
 		/// <summary>
 		/// Gets a handle that is signaled when the invocation completes.
 		/// </summary>
+		/// <remarks>
+		/// Waiting for the handle does not start a queued invocation. Thread pool threads should
+		/// use <see cref="EndInvoke"/> to wait for the result.
+		/// </remarks>
 		WaitHandle IAsyncResult.AsyncWaitHandle
 		{
 			get { return this.waitHandle; }
@@ -137,6 +170,9 @@
 		/// </summary>
 		public void Queue()
 		{
+			// this has to be done first because the work item might start before QueueWorkItem returns
+			Interlocked.CompareExchange(ref this.stage, StageQueued, StageCreated);
+
 			if (!ThreadPoolQueue.QueueWorkItem(new WaitCallback(DoAsyncInvoke)))
 			{
 				throw new NotSupportedException("Cannot create another thread.");
@@ -152,7 +188,23 @@
 			this.callback(this);
 		}
 
-		private void DoAsyncInvoke(object asyncResult)
+		/// <summary>
+		/// Claims the queued invocation for the current thread.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the current thread has to execute the invocation;
+		/// <c>false</c> if it is not queued or another thread has claimed it already.
+		/// </returns>
+		private bool TryClaimInvocation()
+		{
+			return Interlocked.CompareExchange(ref this.stage, StageRunning, StageQueued) == StageQueued;
+		}
+
+		/// <summary>
+		/// Executes the method in the current thread and signals its completion.
+		/// Only to be called by the thread that has claimed the invocation.
+		/// </summary>
+		private void RunInvocation()
 		{
 			this.managedThreadId = CoreUtilities.CurrentThreadId;
 
@@ -165,9 +217,55 @@
 				// store exception
 				this.exception = ex;
 			}
-
-			this.isCompleted = true;
-			this.waitHandle.Set();
+			finally
+			{
+				// other threads might be waiting, release them even if this thread is being aborted
+				Interlocked.Exchange(ref this.stage, StageCompleted);
+				this.waitHandle.Set();
+			}
+		}
+
+		/// <summary>
+		/// Executes the invocation in the current thread if it is a thread pool thread
+		/// and the invocation is still waiting in the queue. Does nothing otherwise.
+		/// </summary>
+		private void TakeOverInvocation()
+		{
+			// threads from outside of the pool don't prevent the work item from being started
+			if (!Thread.CurrentThread.IsThreadPoolThread)
+				return;
+
+			if (this.TryClaimInvocation())
+			{
+				this.RunInvocation();
+			}
+		}
+
+		/// <summary>
+		/// Blocks the current thread until the invocation has completed.
+		/// </summary>
+		private void WaitForCompletion()
+		{
+			if (!this.waitHandle.WaitOne())
+			{
+				throw new NotSupportedException("Unable to block thread execution.");
+			}
+		}
+
+		/// <summary>
+		/// Body of the queued work item. Executes the invocation unless it was taken over and calls the callback.
+		/// </summary>
+		private void DoAsyncInvoke(object asyncResult)
+		{
+			if (this.TryClaimInvocation())
+			{
+				this.RunInvocation();
+			}
+			else if (this.callback != null)
+			{
+				// the invocation was taken over by another thread, don't call the callback before it completes
+				this.WaitForCompletion();
+			}
 
 			if (this.callback != null)
 			{
@@ -178,6 +276,7 @@
 
 		/// <summary>
 		/// Validates the result and waits until the invocation has completed.
+		/// If called from a thread pool thread before the invocation has started, executes it in the current thread.
 		/// </summary>
 		public static DelegateAsyncResult EndInvoke(IAsyncResult asyncResult, object obj, string method, Enum[] methodIds)
 		{
@@ -194,11 +293,11 @@
 				throw new ArgumentException(StringUtilities.Format("Specified ticket {0} was not called by {1}.", method), "result");
 			}
 
+			// don't wait for another thread pool thread if this one can do the work
+			asyncInvoker.TakeOverInvocation();
+
 			// wait for finish
-			if (!asyncInvoker.waitHandle.WaitOne())
-			{
-				throw new NotSupportedException("Unable to block thread execution.");
-			}
+			asyncInvoker.WaitForCompletion();
 
 			return asyncInvoker;
 		}
